Choosing a section that has no pages leaves the previous page on screen. Its view, its title and its run buttons all stay, so the user can run another section's operations from an empty section. Such a section should instead show a note that it has no pages.

ShowSection clears PageRow and builds one toggle per page. It then picks the remembered page or the first one and calls ShowPage only when such a page exists. For a section with an empty Pages list nothing else happens. PageHost still holds the old PageView, ActionBar stays visible with ActionTitle and ActionButtons from the old page, and _page and _view still point at it. The comment calls this "shows nothing new", but the result is misleading. Say the user views a page "build" in one section and then clicks a section "tools" that has no pages. The "tools" toggle is checked and the page row is empty, yet the title still reads "build" and its run buttons still call RunNode on build's nodes. After the change the same click hides the action bar and preview, empties the host and shows "В этом разделе нет страниц." in CardsNote.

BuildSections already has exactly this empty state for the case of no sections at all. It clears PageRow, hides ActionBar and PreviewCard, clears PageHost and shows a translated note in CardsNote. I would rather not copy those five lines into ShowSection. Instead I move them into a small helper that takes the untranslated note. BuildSections passes its two existing texts through it, so its behaviour and messages stay as they are. ShowSection passes its own text.

In the section case I also set _page and _view to null before showing the note. Otherwise OutdateAll, which rebuilds _page whenever it is not null, would bring the other section's page back after a font change. The ActionReset handler probably reads _view too, so it should see no page. I leave BuildSections' path alone on this point, because ForgetPages already nulls _view before it on start-up.

The new text goes through Lang.T like the others, but WalkAll will not reach it: it calls Lang.Walk only once for each page, and an empty section has no pages. A test should show a section with no pages after a page from another section. It should then check that ActionBar is hidden, PageHost is empty, CardsNote is visible with the new text, and that switching back to the first section restores its remembered page.

@@ -104,11 +104,7 @@
         }
         // Reached only when there are no sections: the page row, bars and host are emptied and a
         // note is shown instead.
-        PageRow.Children.Clear();
-        ActionBar.IsVisible = PreviewCard.IsVisible = false;
-        PageHost.Children.Clear();
-        CardsNote.Text = Lang.T(_told is null ? "Дверь не ответила: разделов нет." : "Дверь не описала ни одного раздела.");
-        CardsNote.IsVisible = true;
+        ShowEmpty(_told is null ? "Дверь не ответила: разделов нет." : "Дверь не описала ни одного раздела.");
     }
 
     private void ShowSection(Section section)
@@ -127,10 +123,28 @@
         }
         // Each section comes back to the page it showed last.
         var last = _lastPage.GetValueOrDefault(section.Id);
-        // An unknown or absent last page falls back to the first. A section with no pages shows
-        // nothing new.
+        // An unknown or absent last page falls back to the first.
         var shown = section.Pages.FirstOrDefault(page => page.Id == last) ?? section.Pages.FirstOrDefault();
-        if (shown is not null) ShowPage(shown);
+        if (shown is not null)
+        {
+            ShowPage(shown);
+            return;
+        }
+        // A section with no pages drops the page shown before, so its actions cannot run from
+        // here, and a note is shown instead.
+        _page = null;
+        _view = null;
+        ShowEmpty("В этом разделе нет страниц.");
+    }
+
+    /// <summary>Empties the page row, bars and host and shows the note, translated, in their place.</summary>
+    private void ShowEmpty(string note)
+    {
+        PageRow.Children.Clear();
+        ActionBar.IsVisible = PreviewCard.IsVisible = false;
+        PageHost.Children.Clear();
+        CardsNote.Text = Lang.T(note);
+        CardsNote.IsVisible = true;
     }
 
     private IEnumerable<ToggleButton> SectionToggles
